Customers always come from the first two entries of the Chracters array, because the roll is fixed to 0 or 1. Anyone who adds more customer prefabs in the inspector never sees them. The same customer can also walk in several times in a row. Every configured customer should be able to appear, and there should be an inspector option to stop the same customer arriving twice in a row.

When Update sees ChracInst raised and MainClose clear, it starts Darvazy and then sets RandomChracter with UnityEngine.Random.Range(0, 2). The int overload leaves out its upper bound, so the index is only ever 0 or 1. Darvazy waits half a second and then clones Chracters[RandomChracter], so it always uses the fresh roll. The array is a public inspector field, but its length plays no part in the draw. A third or fourth customer prefab placed there is dead weight. Nothing remembers the previous customer either, so with two entries the same one turns up back to back half the time.

I want a small private helper that does the draw and is called at the spot where the fixed range is now. It takes the range from Chracters.Length and, when a new public bool is on, avoids the index used last time. One option is to reroll in a loop until the result differs. I prefer to shift a repeated pick by a random offset from 1 to count minus 1, taken modulo count. That finishes in one step and keeps the result uniform over the other entries. Each non-repeat index gets 1/count directly plus (1/count)·(1/(count−1)) from the shift, which comes to 1/(count−1). Reusing RandomChracter as "last" would wrongly rule out index 0 for the very first customer, since it starts at 0. So I track the last index separately, starting at -1, and the first pick is free.

Edge cases. With one entry or none, the helper returns 0. An empty array would still fail at Instantiate, which is no worse than today. With exactly two entries and the option on, customers strictly alternate. That is a visible change, so the option stays an inspector toggle that a designer can switch off. Darvazy still reads RandomChracter after its 0.5 s wait, and the roll still happens in the same frame the coroutine starts, so that comment stays true. The doc comment on RandomChracter says "0 or 1", which becomes false, so I rewrite it. RandomDigit and the Debug.Log are left alone.

Take Chracters with three entries and a previous customer at index 1. Today the roll gives 0 or 1 and index 2 is never chosen. With the new draw the range is 0 to 2. If 1 comes up and the option is on, it becomes (1 + 1 + r) % 3 with r being 0 or 1, so index 2 or 0. With the option off, all three are equally likely and repeats are allowed.

A test should pin down three things. First, every index below Chracters.Length shows up over many draws. Second, with the option on, two consecutive results never match when there are at least two entries. Third, the very first draw can return 0.

@@ -74,9 +74,19 @@
     /// </summary>
     private int RandomNumber;
     /// <summary>
-    /// Index into Chracters; it is rerolled to 0 or 1 in Update right after Darvazy starts.
+    /// Index into Chracters; it is rerolled across every entry in Update right after Darvazy
+    /// starts.
     /// </summary>
     private int RandomChracter;
+    /// <summary>
+    /// When true, the next customer is never the same Chracters entry as the previous one, as
+    /// long as there are at least two entries.
+    /// </summary>
+    public bool AvoidRepeatChracter = true;
+    /// <summary>
+    /// Index chosen for the previous customer, or -1 before the first one spawns.
+    /// </summary>
+    private int LastChracter = -1;
 
     /// <summary>
     /// Static access point, assigned in Awake so other scripts can reach it before any Start runs.
@@ -597,10 +607,29 @@
             {
                 GameManager.Instance.ChracInst = false;
                 StartCoroutine(Darvazy());
-                RandomChracter = UnityEngine.Random.Range(0, 2);
+                RandomChracter = PickChracter();
                 Debug.Log(RandomChracter);
                 GameManager.Instance.RandomDigit = RandomNumber;
             }
         }
     }
+
+    int PickChracter()
+    {
+        // Draws from the whole Chracters array rather than only its first two entries.
+        int count = Chracters.Length;
+        if (count <= 1)
+        {
+            LastChracter = 0;
+            return 0;
+        }
+        int pick = UnityEngine.Random.Range(0, count);
+        if (AvoidRepeatChracter && pick == LastChracter)
+        {
+            // Shifts by 1 to count - 1 so every other entry stays equally likely.
+            pick = (pick + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+        }
+        LastChracter = pick;
+        return pick;
+    }
 }
